Each setting in the external index set numbered 3 is described in separate stretches of the class: it is declared empty in one place, and its key and starting value are filled in somewhere else. A setting can therefore be declared and registered while its key is forgotten or mismatched, and the compiler says nothing. I want each setting's key and starting value to be readable and changeable at its declaration, so none exists half-filled. Keys, starting values, registration and the loading of saved settings must stay exactly as they are, and existing callers must not notice anything.

The class holds fifteen settings as Config objects. Today each of them begins as a bare new Config() in a readonly field at the bottom of the class. SetConfig then gives it a key from GaibuShisuConfig and, for most of them, a starting value from Flag. Initialize calls SetConfig first, then AddConfigs, then Load. Nothing is wrong with the result. The weakness lies in how the facts about one setting are spread out.

To answer a simple question such as what digitNumberDecimal1 starts as, I have to skip the declaration, which says nothing, and find the two assignments for it among twenty-eight similar ones in SetConfig. The names differ by a digit or a short word, so that block is easy to misread and easy to get wrong when a line is copied and only half adapted.

The compiler gives no help with such a slip. If somebody declares a sixteenth Config and registers it but forgets SetConfig, everything still builds, and the object reaches the base without a key ever having been assigned to it. If raceId8 is given RaceId12Key by mistake, that builds as well. The cause is the same in both cases: creating an entry and describing it are separate steps, tied together only by the order of calls in Initialize.

So I want the declaration to carry the description. C# object initializers fit this directly. Each field becomes a new Config with Key set and, where there is one today, Value set as well. SetConfig then has no work left and goes away, and Initialize shrinks to registering the entries and calling Load.

Taking raceCsv as an example, the present lines create an empty object, and SetConfig later sets Key to GaibuShisuConfig.RaceCsvKey and Value to Flag.On. Under the new lines the field is created with exactly that key and that value. By the time AddConfigs runs, the object is in the same state either way. For digitNumberDecimal2 the pair is GaibuShisuConfig.DigitNumberDecimal2Key and Flag.Off, again unchanged.

The entries title and directoryPath need separate care, because SetConfig gives them a key and never touches Value. I keep that distinction: their initializers name only Key. Writing an empty string there for the sake of symmetry would look harmless, but it would turn an untouched Value into an assigned one, and the base class probably has its own way of dealing with a setting that has no value. I have no reason to find out by changing it.

I also keep the order of assignment within an entry. Today Key is set before Value, and an object initializer performs its assignments in the order they are written, so putting Key first reproduces that. It probably makes no difference to Config, but matching it costs nothing and removes a question.

One thing does move in time. Field initializers in C# run before the base constructor, whereas SetConfig runs after it. The bare Config objects already come into being at that early point; now they are complete at that point too. The fields are private, so the base constructor cannot reach them by name, and a fully described entry is in any case a safer thing to have around than an empty one. The expressions involved are static members of GaibuShisuConfig and Flag, so they need nothing from the instance, which a field initializer would not be allowed to use anyway.

I consider a small helper that takes a Config, a key and a value and also registers the entry. It would fold SetConfig and AddConfigs together, but the fields would still start out empty and be filled elsewhere, which is the very split I want to remove. It would also need a second form for the two entries without a value. A constructor on Config taking both would read nicely, but that reaches into a type every other settings class probably relies on, for a gain the initializer syntax already provides here.

An array or table of entries is another option, and it would let registration become a loop. The trouble is that each public property works through its own entry's key, so the named fields have to stay. A table would then be one more list to keep in step with them. I leave AddConfigs as an explicit list for that reason: registration remains a separate step, and I do not claim that this change makes it impossible to forget. What disappears is the separate step for keys and starting values.

The grouping deserves to be visible in the new layout. The comment on SetConfig records that exactly one flag in each related group starts on, namely RaceCsv, Shisu, RaceId16 and DigitNumberInt1. That is a useful fact and must not vanish along with the method, so it moves to the comment above the fields. Blank lines between the groups let a reader check it at a glance: one Flag.On in each group and Flag.Off in the rest.

Several other comments become false and have to follow. The header says Initialize sets keys and defaults, and it describes the class as sharing its setup order with GaibuShisu27Configs and differing only in No. After this change the keys, defaults and registration order are what the two have in common, so I word it that way. The comment above Title mentions SetConfig by name, and the one above Initialize describes three phases where two remain. The point that Load comes last, after every entry is registered, still holds and stays in the text.

Callers are unaffected. The program builds the settings with new GaibuShisu3Configs(directoryPath) and adds the result to a collection, and that constructor call keeps its form and meaning. Saved settings are not affected either, because every entry keeps the same key constant and Load still runs after registration. The one outside condition is that the project compiles with C# 3 or later, which object initializers require; that is probably the case but should be confirmed before merging.

A test should pin the outcome rather than the mechanism. With a directory that holds no saved settings, a new instance should report Flag.On for RaceCsv, Shisu, RaceId16 and DigitNumberInt1, and Flag.Off for the other nine flags, while Title and DirectoryPath should read the same as they do before the change. A second case should load saved settings in which, say, RaceId8 is on and RaceId16 is off, and check that the saved values win over the starting ones. Giving each property a distinct value and reading them all back would also expose any two entries that share a key, which is the copying mistake most worth guarding against here.

@@ -1,9 +1,10 @@
 /*
  * Holds the output settings for the external index set numbered 3 as key/value entries kept by the
- * Configs base class. It has the same keys, defaults and setup order as GaibuShisu27Configs and
- * differs only in No. The constructor passes the directory to the base and runs Initialize, which
- * sets keys and defaults, registers the fifteen entries with Add, and then calls Load. Each public
- * property reads or writes the base indexer under its entry's key.
+ * Configs base class. It has the same keys, defaults and registration order as
+ * GaibuShisu27Configs but a different No. Each entry gets its key and default where it is declared.
+ * The constructor passes the directory to the base and runs Initialize, which registers the fifteen
+ * entries with Add and then calls Load. Each public property reads or writes the base indexer under
+ * its entry's key.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Title and DirectoryPath get a key in SetConfig but no default Value.
+        /// Title and DirectoryPath are declared with a key but no default Value.
         /// </summary>
         public string Title
         {
@@ -151,50 +152,13 @@
         #endregion
 
         /// <summary>
-        /// The order matters. Keys and defaults are assigned first, then the entries are added to
-        /// the base, and Load runs last, once every entry is registered.
+        /// The order matters. The entries already hold their keys and defaults, so they are added
+        /// to the base first, and Load runs last, once every entry is registered.
         /// </summary>
         private void Initialize()
         {
-            SetConfig();
             AddConfigs();
             Load();
-        }
-
-        /// <summary>
-        /// Each entry gets its key from GaibuShisuConfig. In each group of related flags exactly
-        /// one starts on: RaceCsv, Shisu, RaceId16 and DigitNumberInt1.
-        /// </summary>
-        private void SetConfig()
-        {
-            title.Key = GaibuShisuConfig.TitleKey;
-            directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
-            raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
-            raceCsv.Value = Flag.On;
-            raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
-            raceFixed.Value = Flag.Off;
-            umaCsv.Key = GaibuShisuConfig.UmaCsvKey;
-            umaCsv.Value = Flag.Off;
-            umaFixed.Key = GaibuShisuConfig.UmaFixedKey;
-            umaFixed.Value = Flag.Off;
-            shisu.Key = GaibuShisuConfig.ShisuKey;
-            shisu.Value = Flag.On;
-            shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
-            shisuJuni.Value = Flag.Off;
-            raceId16.Key = GaibuShisuConfig.RaceId16Key;
-            raceId16.Value = Flag.On;
-            raceId8.Key = GaibuShisuConfig.RaceId8Key;
-            raceId8.Value = Flag.Off;
-            raceId12.Key = GaibuShisuConfig.RaceId12Key;
-            raceId12.Value = Flag.Off;
-            digitNumberInt1.Key = GaibuShisuConfig.DigitNumberInt1Key;
-            digitNumberInt1.Value = Flag.On;
-            digitNumberInt2.Key = GaibuShisuConfig.DigitNumberInt2Key;
-            digitNumberInt2.Value = Flag.Off;
-            digitNumberDecimal1.Key = GaibuShisuConfig.DigitNumberDecimal1Key;
-            digitNumberDecimal1.Value = Flag.Off;
-            digitNumberDecimal2.Key = GaibuShisuConfig.DigitNumberDecimal2Key;
-            digitNumberDecimal2.Value = Flag.Off;
         }
 
         /// <summary>
@@ -220,22 +184,29 @@
         }
 
         /// <summary>
-        /// Readonly Config objects created with the instance. Initialize fills and registers them.
-        /// </summary>
-        private readonly Config title = new Config();
-        private readonly Config directoryPath = new Config();
-        private readonly Config raceCsv = new Config();
-        private readonly Config raceFixed = new Config();
-        private readonly Config umaCsv = new Config();
-        private readonly Config umaFixed = new Config();
-        private readonly Config shisu = new Config();
-        private readonly Config shisuJuni = new Config();
-        private readonly Config raceId16 = new Config();
-        private readonly Config raceId8 = new Config();
-        private readonly Config raceId12 = new Config();
-        private readonly Config digitNumberInt1 = new Config();
-        private readonly Config digitNumberInt2 = new Config();
-        private readonly Config digitNumberDecimal1 = new Config();
-        private readonly Config digitNumberDecimal2 = new Config();
+        /// Readonly Config objects created with the instance, each with its key from
+        /// GaibuShisuConfig and, except for title and directoryPath, its default Value. In each
+        /// group of related flags exactly one starts on: RaceCsv, Shisu, RaceId16 and
+        /// DigitNumberInt1. Initialize registers them.
+        /// </summary>
+        private readonly Config title = new Config { Key = GaibuShisuConfig.TitleKey };
+        private readonly Config directoryPath = new Config { Key = GaibuShisuConfig.DirectoryPathKey };
+
+        private readonly Config raceCsv = new Config { Key = GaibuShisuConfig.RaceCsvKey, Value = Flag.On };
+        private readonly Config raceFixed = new Config { Key = GaibuShisuConfig.RaceFixedKey, Value = Flag.Off };
+        private readonly Config umaCsv = new Config { Key = GaibuShisuConfig.UmaCsvKey, Value = Flag.Off };
+        private readonly Config umaFixed = new Config { Key = GaibuShisuConfig.UmaFixedKey, Value = Flag.Off };
+
+        private readonly Config shisu = new Config { Key = GaibuShisuConfig.ShisuKey, Value = Flag.On };
+        private readonly Config shisuJuni = new Config { Key = GaibuShisuConfig.ShisuJuniKey, Value = Flag.Off };
+
+        private readonly Config raceId16 = new Config { Key = GaibuShisuConfig.RaceId16Key, Value = Flag.On };
+        private readonly Config raceId8 = new Config { Key = GaibuShisuConfig.RaceId8Key, Value = Flag.Off };
+        private readonly Config raceId12 = new Config { Key = GaibuShisuConfig.RaceId12Key, Value = Flag.Off };
+
+        private readonly Config digitNumberInt1 = new Config { Key = GaibuShisuConfig.DigitNumberInt1Key, Value = Flag.On };
+        private readonly Config digitNumberInt2 = new Config { Key = GaibuShisuConfig.DigitNumberInt2Key, Value = Flag.Off };
+        private readonly Config digitNumberDecimal1 = new Config { Key = GaibuShisuConfig.DigitNumberDecimal1Key, Value = Flag.Off };
+        private readonly Config digitNumberDecimal2 = new Config { Key = GaibuShisuConfig.DigitNumberDecimal2Key, Value = Flag.Off };
     }
 }
